Other users see a Clara ghost's walk animation jump abruptly whenever a new movement speed arrives over the network, because the body takes each received value at once. Let the ghost prefab choose how gradually the visible walk follows the received speed, so starts and stops look natural. Prefabs that do not opt in must look as they do today, and a stopped ghost must come fully to rest.

On a proxy, Render runs every frame and writes MovementSpeed straight into the animator's Speed parameter. That networked value only changes when new state reaches the client, which is probably less often than frames are drawn, and it can go from standing to walking in a single step. Nothing sits between the received number and the animator, so the body makes the same step. Writing the value every frame does not help, since it repeats one number until the next one lands.

I want the easing on the proxy side, at the point where Speed is written. Smoothing what the authority sends would alter the shared value for everyone and would still arrive in discrete steps. The animator has a damped SetFloat overload, but I prefer to compute the blend myself, because I also want a clear point at which the value lands exactly on its target. An exponential approach never quite gets there, so a stopped ghost could keep a tiny leftover speed. Within 0.01 of the target I therefore write the target itself. Deriving the blend from Time.deltaTime and a time constant keeps the feel roughly equal at different frame rates.

The setting is a serialized field, in seconds, with a range of 0 to 1 and a default of 0. At 0 the easing branch is skipped and the raw value is written, so a prefab nobody touches behaves as before. Take a ghost at Speed 0 that receives 1.5 with frames of 0.02 s. Today the next frame writes 1.5. With the setting at 0.1 the blend is about 0.18, so the first frame writes about 0.27 and the second about 0.49, closing in on 1.5 from there. When the received speed returns to 0, the value decays and then becomes exactly 0 once it drops under 0.01.

The awkward case is the animator reference changing while the ghost is alive, which a model switch probably causes. The new animator's Speed has no relation to the old one's, so easing from it could show a walking ghost starting again from standstill. I remember which animator was written last, and when it differs the received speed is applied directly for that frame; easing resumes on the next one. The same rule covers the first Render after the ghost appears, so someone joining while Clara is already walking sees no false ramp-up. A zero delta time gives a blend of 0, which holds the current value unless it is already within the snap distance.

A test should pin down four things: with the setting at 0, Speed equals MovementSpeed after every Render; with a positive setting, a step from 0 to 1.5 gives an intermediate value that rises without overshooting; a return to 0 ends at exactly 0; and replacing the animator applies the current speed in full on the next frame. Talking state needs no change, as it still goes through ApplyTalking each frame, and the input authority still leaves Render before any of this.

@@ -24,6 +24,11 @@
         [Tooltip("Translucent material applied to ALL renderers under the ghost root in Awake. Leave null to keep the original Personal Clara appearance (functional but not visually differentiated as a ghost).")]
         [SerializeField] private Material ghostMaterialOverride = null;
 
+        [Header("Animation")]
+        [Tooltip("Time constant in seconds for easing the proxy's walk animation toward the networked speed. 0 applies each received speed immediately.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float speedSmoothingTime = 0f;
+
         [Header("Debug")]
         [SerializeField] private bool debugMode = false;
 
@@ -52,6 +57,12 @@
         // Per-instance state mirrors to gate change-handler firing.
         private int lastSeenBodyAnimToken = 0;
         private bool wasTalkingApplied = false;
+
+        // Eased speeds closer to the target than this land on it exactly, so a stop reaches 0.
+        private const float SpeedSnapThreshold = 0.01f;
+
+        // Animator that received the last Render speed; easing only continues on the same one.
+        private Animator lastSpeedAnimator = null;
 
         private void Awake()
         {
@@ -171,9 +182,29 @@
             // The authority's renderers are disabled, so only proxies drive their animator.
             if (HasInputAuthority) return;
 
-            // Talking state and speed are applied every frame from the networked values.
+            // Talking state and speed are applied every frame from the networked values; speed is
+            // eased when speedSmoothingTime is set.
             ApplyTalking(IsTalking);
-            if (animator != null) animator.SetFloat(SpeedAnimatorParam, MovementSpeed);
+            ApplySpeed(MovementSpeed);
+        }
+
+        private void ApplySpeed(float targetSpeed)
+        {
+            if (animator == null) return;
+
+            // A newly active animator holds an unrelated Speed, so it takes the target directly.
+            bool canEase = speedSmoothingTime > 0f && animator == lastSpeedAnimator;
+            lastSpeedAnimator = animator;
+
+            float speed = targetSpeed;
+            if (canEase)
+            {
+                // Exponential blend, so the easing does not depend on the frame rate.
+                float blend = 1f - Mathf.Exp(-Time.deltaTime / speedSmoothingTime);
+                speed = Mathf.Lerp(animator.GetFloat(SpeedAnimatorParam), targetSpeed, blend);
+                if (Mathf.Abs(targetSpeed - speed) < SpeedSnapThreshold) speed = targetSpeed;
+            }
+            animator.SetFloat(SpeedAnimatorParam, speed);
         }
 
         private void TryResolveLocalClara()
